When a street is given as two curves with two point branches, the sides are cut to the shorter point list. With 7 points on one side and 5 on the other, two points vanish from the outputs and the preview without any message. If one side has no points at all, the other side gets nothing either. Each side should return one midpoint, heading and line for every point it was given, still pointing away from the median. Results for points that already have a partner must stay as they are. The Points input hint should mention this.

In the two-curve mode the method receives one point list per side, and the loop length is the smaller of the two counts. Everything after that, from the working arrays to the two result branches, is sized by that one number. The comment above it says so openly: points past the shorter list are dropped, and 7 and 5 points give 5 pairs. Nothing in that place tells the user, so the only sign is an output branch that is shorter than the input branch under the same path.

That matters because the output keeps the input point paths. Somebody who matches headings back to points by path and index gets a correct answer for the first five and nothing for the last two. Two sides of a real street have little reason to carry equal numbers of points, since side streets and entrances differ, so unequal lists are probably an ordinary input and not a mistake.

The guard at the top of the method is the same fault in its extreme form. It returns two empty branches as soon as either list is empty. A side with 7 valid points therefore yields nothing when the other side has none, although its own curve and the opposite curve are both there, and those are all the median needs.

The cause of the truncation is the orientation step. CorrectPerpOrientation takes the dot product of the two perpendiculars, each one's projection onto its direction toward the median, and both vectors by reference. It works on a pair, so an index with a point on only one side has nothing to put in the second slot. Cutting to the shorter list is the easy way to guarantee a pair, and it pays for that with lost points.

I can keep the pair without losing the point. For an index that only one side owns, I take that point's position on its own curve, find the nearest location on the opposite curve, and evaluate that location as the partner. It feeds the orientation step and is then thrown away, so it never appears as a result. Geometrically this is a sensible partner, because it sits across the street from the point, while pairs formed by list index may be well apart.

The alternative is to orient unpaired points alone, by flipping the perpendicular whenever its projection toward the median is positive. That is shorter, but it puts a second orientation rule beside the helper's. The helper also looks at how the two vectors relate, and it probably does not agree with a lone sign test in every case, such as sharply bent curves. I prefer one rule for all points, so that the sixth point on a side is not treated differently from the fifth.

Paired points must not move. For an index present in both lists, the new sampling does the same steps as today: closest point on the side's curve, closest point on the tween curve from there, the frame at that parameter, then the origin and the selected perpendicular. The same five values reach CorrectPerpOrientation in the same order. The curve for side A is also still chosen by the first side-A point whenever there is one, with the same strict comparison, so a tie resolves as it does now.

As a concrete case, let the first curve run from (0,0) to (250,0) and the second from (0,20) to (250,20). Side A has 7 points at x = 10, 20 and so on to 70 on the first curve, and side B has 5 at x = 10 to 50 on the second. Today the count is 5, and the points at x = 60 and 70 are never read by the loop. With the new lines the count is 7. At index 5 side A uses (60,0), and the stand-in on the second curve is (60,20). Their directions toward the median are (0,10) and (0,-10), which is exactly what a real partner at that place would give. Branch A ends with 7 results and branch B with 5.

The empty side needs a little more care, because the choice of curves reads the first side-A point and the direction check reads the first side-B point. Relaxing the guard alone would make one of those reads fail with an index error. So I use an anchor: the first side-A point if there is one, otherwise the first side-B point. When the anchor comes from side B, the nearer curve has to become the second curve and not the first, which means the comparison is inverted in that case. If both lists are empty, the two empty branches are returned as before.

Take the same streets with no points on side A and 4 on side B, the first being (10,20), and with the lower curve passed as streetA. The distances are 20 and 0, so streetA is not the nearer one. Because the anchor belongs to side B, streetA becomes the first curve and side B gets the upper curve it lies on. Today that input stops at the guard with nothing on either side. After the change it gives 0 and 4 results. For the opposite situation, where side B is empty, the tangent on the second curve is taken at its nearest location to the anchor, so the reversal check still compares places that face each other.

The per-side arithmetic is currently written twice, once for each suffix, over six parallel arrays. With partners that may or may not be real points, that doubling would become harder to follow. I want one small private value that holds the origin, the perpendicular and the direction toward the median, plus one routine that fills it for a curve and a target. The two loops then become one and the arrays are no longer needed.

A missing frame keeps its present handling: the curve point serves as origin, the vector is zero, and a result is still emitted. That fits the goal of one result per point, so I see no reason to change it here. If the stand-in itself has no frame, the helper receives a zero vector on that side, just as it can today with a real partner. How it treats the other vector then still has to be checked, but the situation is not a new kind. A tween curve that cannot be built still leaves both sides empty, because without a median there is no direction to diverge from.

The arc parameters need no new arithmetic. They are already computed from each side's own point count, which today can exceed the number of results it is applied to. Once each branch holds one result per point, the two numbers agree. The comments that describe pairing, the header of the file and the notes where the branches are appended need to say what really happens. The Points hint gains a sentence, since unequal sides are something a user would otherwise wonder about. An empty side adds no items, so its path does not show up in the outputs.

A test should pin the counts first: 7 and 5 give 7 and 5, 5 and 7 give 5 and 7, 7 and 0 give 7 and 0, and 0 and 4 give 0 and 4. It should also check that the first 5 midpoints and headings of the 7 and 5 case equal those from a run with 5 and 5, and that each added perpendicular has a negative dot product with its direction toward the median. Running the cases with the curves in swapped order, and with one curve drawn the opposite way, would cover the curve assignment and the reversal.

@@ -3,7 +3,8 @@
  * points and reports their clockwise angle from world +Y as north. SolveInstance walks each curve
  * branch and matches point branches to it through HeadingUtils.FindMatchingPointPaths. It sends a
  * branch with exactly two curves and two matched point branches to ProcessTwoCurves, where the
- * perpendiculars point away from the median between the curves. It sends any other branch to
+ * perpendiculars point away from the median between the curves and each side keeps all of its own
+ * points, however many the other side has. It sends any other branch to
  * ProcessSingleCurve, which gives one result on each side of the first curve. AppendBranch writes
  * each result to the three output trees and to _previewData, which DrawViewportWires then draws.
  */
@@ -53,7 +54,8 @@
                 "- A branch with 2 curves calculates divergent perpendiculars avoiding the median between them.",
                 GH_ParamAccess.tree);
             pManager.AddPointParameter("Points", "Pts",
-                "The list of points to evaluate along the curve(s).",
+                "The list of points to evaluate along the curve(s).\n" +
+                "With 2 curves and 2 point branches, each side keeps all of its points, even if the counts differ.",
                 GH_ParamAccess.tree);
 
             // Both inputs are optional, so a missing input makes SolveInstance return early with
@@ -118,7 +120,8 @@
                 if (curves.Count == 2 && matchedSortedPaths.Count == 2) // Two curves, two point branches: left and right sides of the median.
                 {
                     // The points of the first sorted path go with the curve nearer to them, and
-                    // the second path's points go with the other curve.
+                    // the second path's points go with the other curve. If the first path holds no
+                    // points, the second path's points take the curve nearer to them instead.
                     List<Point3d> pts0 = inPoints.get_Branch(matchedSortedPaths[0])
                         .OfType<GH_Point>().Select(p => p.Value).ToList();
                     List<Point3d> pts1 = inPoints.get_Branch(matchedSortedPaths[1])
@@ -127,7 +130,8 @@
                     var twinResults = ProcessTwoCurves(curves[0], curves[1], pts0, pts1, lengthLines);
 
                     // Twin results keep the input point paths, so each side lands under the branch
-                    // its points came from.
+                    // its points came from. The two sides can differ in length, and a side without
+                    // points adds no branch to the outputs.
                     AppendBranch(twinResults[0], matchedSortedPaths[0], outMidPoints, outHeadings, outLines);
                     AppendBranch(twinResults[1], matchedSortedPaths[1], outMidPoints, outHeadings, outLines);
                 }
@@ -181,21 +185,30 @@
             // Returns two empty branches instead of null, so SolveInstance can always index [0]
             // and [1].
             var result = new List<List<LineHeadingResult>> { new(), new() };
-            if (rama0.Count == 0 || rama1.Count == 0) return result;
+            // One side with points is enough, because the median depends only on the curves.
+            if (rama0.Count == 0 && rama1.Count == 0) return result;
+
+            // The anchor point decides which curve belongs to which side. It is the first side-A
+            // point, or the first side-B point when side A has none.
+            bool anchorIsSideA = rama0.Count > 0;
+            Point3d anchor = anchorIsSideA ? rama0[0] : rama1[0];
 
             // Align both curves to face the same global direction before computing the
             // tween and the divergent direction field.
-            streetA.ClosestPoint(rama0[0], out double tA);
-            streetB.ClosestPoint(rama0[0], out double tB);
-            double dA = rama0[0].DistanceTo(streetA.PointAt(tA));
-            double dB = rama0[0].DistanceTo(streetB.PointAt(tB));
-            // The curve nearer to the first side-A point becomes firstCurve, so rama0 is always
-            // measured against it whichever input order the curves had.
-            Curve firstCurve  = dA < dB ? streetA : streetB;
-            Curve secondCurve = dA < dB ? streetB : streetA;
-
-            firstCurve.ClosestPoint(rama0[0], out double tFirst);
-            secondCurve.ClosestPoint(rama1[0], out double tSecond);
+            streetA.ClosestPoint(anchor, out double tA);
+            streetB.ClosestPoint(anchor, out double tB);
+            double dA = anchor.DistanceTo(streetA.PointAt(tA));
+            double dB = anchor.DistanceTo(streetB.PointAt(tB));
+            // The curve nearer to a side-A anchor becomes firstCurve, and the curve nearer to a
+            // side-B anchor becomes secondCurve. So rama0 is always measured against firstCurve
+            // whichever input order the curves had.
+            bool streetAIsFirst = (dA < dB) == anchorIsSideA;
+            Curve firstCurve  = streetAIsFirst ? streetA : streetB;
+            Curve secondCurve = streetAIsFirst ? streetB : streetA;
+
+            firstCurve.ClosestPoint(anchor, out double tFirst);
+            // Without side-B points, the directions are compared at the location facing the anchor.
+            secondCurve.ClosestPoint(rama1.Count > 0 ? rama1[0] : anchor, out double tSecond);
             Vector3d tFirst_v  = firstCurve.TangentAt(tFirst);
             Vector3d tSecond_v = secondCurve.TangentAt(tSecond);
 
@@ -208,69 +221,49 @@
             Curve tweenCurve = BuildTweenCurve(firstCurve, secondNormD, 0.5);
             if (tweenCurve == null || !tweenCurve.IsValid) return result;
 
-            // Points past the shorter list are dropped, so both branches hold the same number of
-            // results. For example, 7 and 5 points give 5 pairs.
-            int count = Math.Min(rama0.Count, rama1.Count);
-            var ptorig0 = new Point3d[count];
-            var ptorig1 = new Point3d[count];
-            var fTangs0 = new Vector3d[count];
-            var fTangs1 = new Vector3d[count];
-            // Each vector points from the curve point toward the tween curve, so its dot product
-            // with a perpendicular shows whether that perpendicular faces the median.
-            var dDivec0 = new Vector3d[count]; // divergent direction for side A: midpoint − current
-            var dDivec1 = new Vector3d[count]; // divergent direction for side B: midpoint − current
-
+            // The longer side sets the number of passes, so no point is dropped. For example, 7
+            // and 5 points give 7 results on side A and 5 on side B.
+            int count = Math.Max(rama0.Count, rama1.Count);
+
+            // Build the two divergent branches with paired orientations.
+            var branch0 = new List<LineHeadingResult>(rama0.Count);
+            var branch1 = new List<LineHeadingResult>(rama1.Count);
             for (int i = 0; i < count; i++)
             {
-                firstCurve.ClosestPoint(rama0[i], out double tO0);
-                secondNormD.ClosestPoint(rama1[i], out double tO1);
-                Point3d p0 = firstCurve.PointAt(tO0);
-                Point3d p1 = secondNormD.PointAt(tO1);
-
-                tweenCurve.ClosestPoint(p0, out double tm0);
-                tweenCurve.ClosestPoint(p1, out double tm1);
-                dDivec0[i] = tweenCurve.PointAt(tm0) - p0;
-                dDivec1[i] = tweenCurve.PointAt(tm1) - p1;
-
-                Plane? f0 = HeadingUtils.PerpFrameAt(firstCurve, tO0);
-                Plane? f1 = HeadingUtils.PerpFrameAt(secondNormD, tO1);
-                // When PerpFrameAt returns no frame, the curve point is used as origin with a zero
-                // vector, and the result is still emitted. The single-curve path skips such points
-                // instead.
-                ptorig0[i] = f0.HasValue ? f0.Value.Origin : p0;
-                ptorig1[i] = f1.HasValue ? f1.Value.Origin : p1;
-                fTangs0[i] = f0.HasValue ? HeadingUtils.SelectPerpVector(f0.Value) : Vector3d.Zero;
-                fTangs1[i] = f1.HasValue ? HeadingUtils.SelectPerpVector(f1.Value) : Vector3d.Zero;
-            }
-
-            // Build the two divergent branches with paired orientations.
-            var branch0 = new List<LineHeadingResult>(count);
-            var branch1 = new List<LineHeadingResult>(count);
-            for (int i = 0; i < count; i++)
-            {
-                Vector3d v0   = fTangs0[i];
-                Vector3d v1   = fTangs1[i];
-                double   dot0 = dDivec0[i] * v0;
-                double   dot1 = dDivec1[i] * v1;
+                // An index past the end of one side has no partner point there. The nearest
+                // location on that side's curve takes its place, so the orientation is still
+                // decided from two perpendiculars. It never becomes a result itself.
+                bool has0 = i < rama0.Count;
+                bool has1 = i < rama1.Count;
+                Point3d target0 = has0 ? rama0[i] : CurvePointNear(secondNormD, rama1[i]);
+                Point3d target1 = has1 ? rama1[i] : CurvePointNear(firstCurve, rama0[i]);
+                SideSample side0 = SampleSide(firstCurve, tweenCurve, target0);
+                SideSample side1 = SampleSide(secondNormD, tweenCurve, target1);
+
+                Vector3d v0   = side0.Perp;
+                Vector3d v1   = side1.Perp;
+                double   dot0 = side0.ToMedian * v0;
+                double   dot1 = side1.ToMedian * v1;
                 // v0 and v1 are passed by reference, and CorrectPerpOrientation may replace them
                 // using their mutual dot product and each one's projection onto its median
                 // direction.
                 HeadingUtils.CorrectPerpOrientation(v0 * v1, dot0, dot1, ref v0, ref v1);
 
-                Line ln0 = HeadingUtils.LineSDL(ptorig0[i], v0, lengthLines);
-                Line ln1 = HeadingUtils.LineSDL(ptorig1[i], v1, lengthLines);
+                Line ln0 = HeadingUtils.LineSDL(side0.Origin, v0, lengthLines);
+                Line ln1 = HeadingUtils.LineSDL(side1.Origin, v1, lengthLines);
                 // The north reference lines start at the same origins as the perpendiculars and
                 // point along world +Y, so Arc is measured between north and each segment.
-                Line nUnitLine = HeadingUtils.LineSDL(ptorig0[i], Vector3d.YAxis, lengthLines);
-                Line nUnitLine1 = HeadingUtils.LineSDL(ptorig1[i], Vector3d.YAxis, lengthLines);
-
-                branch0.Add(new LineHeadingResult
+                Line nUnitLine = HeadingUtils.LineSDL(side0.Origin, Vector3d.YAxis, lengthLines);
+                Line nUnitLine1 = HeadingUtils.LineSDL(side1.Origin, Vector3d.YAxis, lengthLines);
+
+                // Only a side that owns a point at this index receives a result.
+                if (has0) branch0.Add(new LineHeadingResult
                 {
                     SourceLine = ln0,
                     NorthLine = nUnitLine,
                     Heading = HeadingUtils.ClockwiseFromNorth(v0),
                 });
-                branch1.Add(new LineHeadingResult
+                if (has1) branch1.Add(new LineHeadingResult
                 {
                     SourceLine = ln1,
                     NorthLine = nUnitLine1,
@@ -278,13 +271,54 @@
                 });
             }
 
-            // Assign arc value
+            // Assign arc value. Each branch holds one result per point of its own side, so the
+            // point counts used here match the number of arcs.
             double arc0 = ArcParameter(firstCurve.GetLength(), rama0.Count);
             double arc1 = ArcParameter(secondNormD.GetLength(), rama1.Count);
             AssignArcs(branch0, arc0);
             AssignArcs(branch1, arc1);
 
             return new List<List<LineHeadingResult>> { branch0, branch1 };
+        }
+
+        /// <summary>
+        /// One evaluated location on a side of a two-curve street, with what is needed to orient
+        /// its perpendicular.
+        /// </summary>
+        private struct SideSample
+        {
+            // Start of the perpendicular segment.
+            public Point3d Origin;
+            // Perpendicular before orientation, or zero when the curve gives no frame here.
+            public Vector3d Perp;
+            // Points from the curve point toward the tween curve, so its dot product with a
+            // perpendicular shows whether that perpendicular faces the median.
+            public Vector3d ToMedian;
+        }
+
+        // Evaluates the location on one side's curve that lies nearest to the target point.
+        private static SideSample SampleSide(Curve side, Curve tweenCurve, Point3d target)
+        {
+            side.ClosestPoint(target, out double t);
+            Point3d curvePoint = side.PointAt(t);
+            Plane? frame = HeadingUtils.PerpFrameAt(side, t);
+
+            // When PerpFrameAt returns no frame, the curve point is used as origin with a zero
+            // vector, and the result is still emitted. The single-curve path skips such points
+            // instead.
+            return new SideSample
+            {
+                Origin = frame.HasValue ? frame.Value.Origin : curvePoint,
+                Perp = frame.HasValue ? HeadingUtils.SelectPerpVector(frame.Value) : Vector3d.Zero,
+                ToMedian = CurvePointNear(tweenCurve, curvePoint) - curvePoint,
+            };
+        }
+
+        // Returns the point on the curve that lies nearest to the target point.
+        private static Point3d CurvePointNear(Curve curve, Point3d target)
+        {
+            curve.ClosestPoint(target, out double t);
+            return curve.PointAt(t);
         }
 
         /// Returns a tween curve between a and b at the given factor, or null when unavailable.
